Choosing particular cell aggregates for grid selection from a Razor view is awkward today. The selectable tag takes the names only as a string array, so a page author has to write a C# array expression inside the markup just to ask for a sum and an average.

Let authors list them as plain comma-separated text in a cell-aggregates-names attribute, for example "sum, average". Spaces and stray commas should do no harm. Names from the text should join those in the existing array without being repeated, and cell-aggregates="true" should still win. Tags that do not use the new attribute must serialize exactly as before.

The cellAggregates option has two sources at the moment. CellAggregates is a plain switch, and CellAggregatesCollection is a string array for picking particular aggregates. When the switch is on, SerializeSettings writes true; when it is off and the array has entries, it writes the array; otherwise the key stays out. That logic is sound. The trouble lies in how a page author gets values into the array.

Razor binds an attribute to a string property as literal text, but it treats the value of an attribute bound to any other type as a C# expression. For a string array that means the author cannot write sum, average between the quotes, because those words would be read as identifiers. They have to construct an array in the markup or prepare one in the model. That is a lot of ceremony for a short list of fixed words, and it sits badly beside Mode, which already takes ordinary text.

The natural answer is a string property next to CellAggregates. By the usual tag helper naming convention, CellAggregatesNames becomes cell-aggregates-names, so no naming attribute is needed. I considered changing the type of CellAggregatesCollection so that it accepts text, but views that pass an array today would stop compiling, and so would any code that assigns one. Widening CellAggregates from bool to something looser has the same drawback. A separate property is purely additive and leaves both existing ones with their types and defaults.

With two ways to supply names, I have to decide what happens when both are used. Letting one silently override the other would discard something the author wrote, so I combine them: the array's entries come first in their own order, then any names from the text that are not there yet. The comparison is exact, so sum and Sum count as different names. I do not want to alter casing or validate against a fixed list here, since the set of aggregates belongs to the client widget and a copy in this class could fall behind it.

The boolean keeps its precedence. With CellAggregates true the value written is true, whatever the array or the text contains, and the names are not even resolved in that case. This matches the rule that already holds between the switch and the array, so there is only one rule to remember. The comment above that branch speaks only of the collection, so it has to mention the text as well, and the summary on CellAggregatesCollection has to stop pointing at a direct Length check that moves elsewhere.

Take a tag whose array is left empty, whose switch is off, and whose author wants sum and average. Under the present lines there is no property to receive the text "sum, average", and the Length check sees zero, so no cellAggregates key is produced. Under the new lines the text splits at the comma, each piece is trimmed, and the option becomes an array holding "sum" and "average". If the array already holds "sum" and the text is "average, sum,", the result is "sum" followed by "average": the repeated name is skipped, and the empty piece after the last comma is dropped.

A few edges follow from that. Text made only of commas and spaces contributes nothing, so with an empty array the key is still absent rather than written as an empty list. Line breaks around a name are trimmed like spaces, which helps when an author wraps a long attribute. The comma is the only separator, though, so "sum average" stays one name; I prefer a single documented format to guessing.

Compatibility matters most where the new text is not used. The grid puts the dictionary returned by SerializeSettings under its selectable setting, so the dictionary's shape has to hold. When the text is null or empty I hand back CellAggregatesCollection itself, not a cleaned copy. An array with duplicates or unusual entries therefore goes out just as it does now, and the same Length test decides whether the key appears. Going through the merging path every time would be slightly shorter, but I would rather not swap the caller's array for a copy when there is nothing to merge.

Tests should pin down the text alone, the text combined with an array that overlaps it, including the resulting order, and text with only separators, where the key must be missing. One more should set the switch to true together with some text and expect true. Finally, a case with only the array set, duplicates included, should check that the very same array instance comes out, because that is the promise to existing pages.

@@ -18,8 +18,8 @@
     public class GridSelectableSettings : TagHelperChildBase
     {
         /// <summary>
-        /// Starts as an empty array, so the Length check in SerializeSettings has an array to test
-        /// by default.
+        /// Aggregate names given as an array. Starts empty, so by default there is an array for the
+        /// names in CellAggregatesNames to join.
         /// </summary>
         public string[] CellAggregatesCollection { get; set; } = new string[0];
         
@@ -46,6 +46,13 @@
 
         public bool CellAggregates { get; set; }
 
+        /// <summary>
+        /// Aggregate names given as comma-separated text, for example
+        /// <c>cell-aggregates-names="sum, average"</c>. They are added after the entries of
+        /// CellAggregatesCollection and ignored when CellAggregates is true.
+        /// </summary>
+        public string CellAggregatesNames { get; set; }
+
         public bool CheckboxSelection { get; set; }
 
         public System.Collections.Generic.Dictionary<string, object> SerializeSettings()
@@ -61,16 +68,21 @@
             settings["ignoreOverlapped"] = IgnoreOverlapped;
             settings["dragToSelect"] = DragToSelect;
 
-            // A true CellAggregates takes precedence over the collection: with false and ["sum"]
-            // the array is written, and with false and an empty array no cellAggregates key
-            // appears.
+            // A true CellAggregates takes precedence over the collection and the text: with false
+            // and ["sum"] or "sum" an array is written, and with false and no names from either
+            // source no cellAggregates key appears.
             if (CellAggregates)
             {
                 settings["cellAggregates"] = CellAggregates;
             }
-            else if (CellAggregatesCollection.Length > 0)
+            else
             {
-                settings["cellAggregates"] = CellAggregatesCollection;
+                string[] aggregates = ResolveCellAggregates();
+
+                if (aggregates.Length > 0)
+                {
+                    settings["cellAggregates"] = aggregates;
+                }
             }
 
             // Written only when true, so a false value leaves the key out.
@@ -81,5 +93,33 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Combines CellAggregatesCollection with the names listed in CellAggregatesNames, the
+        /// collection first.
+        /// </summary>
+        private string[] ResolveCellAggregates()
+        {
+            // Without any text the collection is passed on as it is, duplicates included.
+            if (CellAggregatesNames?.HasValue() != true)
+            {
+                return CellAggregatesCollection;
+            }
+
+            var aggregates = new System.Collections.Generic.List<string>(CellAggregatesCollection);
+
+            foreach (string part in CellAggregatesNames.Split(','))
+            {
+                string name = part.Trim();
+
+                // Stray commas leave blank parts behind; those and repeated names are skipped.
+                if (name.Length > 0 && !aggregates.Contains(name))
+                {
+                    aggregates.Add(name);
+                }
+            }
+
+            return aggregates.ToArray();
+        }
     }
 }
